The rule for which entries of a composition count as present, one slot per component with empty slots skipped, is written out separately in the total flow's starting guess, in its balance equation and in adding the variables to a collection. If one copy drifts, the total and its balance could cover different components. State the rule once, with results, order and exceptions unchanged.

Three methods walk the composition in the same way. Each counts from zero up to CompositionDataCollection.Components.Count, tests this[i] against null, and only then does its own small piece of work: summing Default into defaultFlow, adding a +1.0 term to the balance equation, or calling collection.Add. The work differs, but the question of which variables are present is the same each time and is answered by hand in every place.

That matters most for the first two. The starting guess for the total and the equation that ties the total to its components have to agree on the set of components, otherwise the solver starts from a guess that does not match its own balance. Nothing enforces that today beyond the loops looking alike. I want a single private iterator, GetPresentVariables, that owns both the bound and the null test, so that each caller keeps only the line that is specific to it.

The tempting shortcut is a foreach directly over the list with a null check inside. I decide against it because it would repeat the null test and also change the bound. This class is a list, so a caller can append to it, and the present loops ignore anything past the component count. They also fail with an out-of-range exception if the list is too short. An iterator that still indexes up to Components.Count keeps both behaviours. FindAll has the same problem with the bound and builds a temporary list for no benefit. The method stays private, since the need is internal and the public surface can remain as it is.

Take three components whose slots hold a variable with default 2.0, a null, and a variable with default 3.5. The present loop adds 2.0, skips the null, adds 3.5 and leaves defaultFlow at 5.5. With the iterator, the foreach receives the first and third variables in that order and also ends at 5.5. For the balance, both forms write -1.0 on _totalFlow first and then +1.0 on each of the same two variables. If every slot is null, the iterator yields nothing, so defaultFlow stays 0.0 and the equation holds only the total's term, which is what the loops give now.

Because the iterator is lazy, each slot is read just before its variable is used, as in the present loops, so an exception on a short list still surfaces partway through and not up front. The comment saying that the total-flow variable is never added stays true, because the iterator reads only the list's own entries. A test should pin down the mixed case above for the guess, the equation terms and the collection contents, including their order, and should add one extra entry beyond the component count to confirm that all three still ignore it.

@@ -83,12 +83,9 @@
             // The starting guess is the sum of the defaults of the components present. For
             // example, 2.0 + 3.5 gives 5.5.
             double defaultFlow = 0.0;
-            for (int i = 0; i < CompositionDataCollection.Components.Count; ++i)
+            foreach (NlpVariable variable in GetPresentVariables())
             {
-                if (this[i] != null)
-                {
-                    defaultFlow += this[i].Default;
-                }
+                defaultFlow += variable.Default;
             }
 
             // The bounds are -1.0 to 500.0 with a scale of 1.0, the same range the splitter gives
@@ -119,12 +116,9 @@
             // This writes sum(component flows) - total = 0. PreBuildTotalFlow must have run first,
             // or _totalFlow is null here.
             equation.AddTerm(-1.0, _totalFlow);
-            for (int i = 0; i < CompositionDataCollection.Components.Count; ++i)
+            foreach (NlpVariable variable in GetPresentVariables())
             {
-                if (this[i] != null)
-                {
-                    equation.AddTerm(+1.0, this[i]);
-                }
+                equation.AddTerm(+1.0, variable);
             }
         }
 
@@ -146,11 +140,27 @@
         public void AddToCollection(NlpDictionary collection)
         {
             // Only the component variables are added. The total-flow variable never is.
+            foreach (NlpVariable variable in GetPresentVariables())
+            {
+                collection.Add(variable);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The variables of the components that have one, in component order. Null slots are
+        /// skipped, and entries beyond the component count are ignored.
+        /// </summary>
+        private IEnumerable<NlpVariable> GetPresentVariables()
+        {
             for (int i = 0; i < CompositionDataCollection.Components.Count; ++i)
             {
                 if (this[i] != null)
                 {
-                    collection.Add(this[i]);
+                    yield return this[i];
                 }
             }
         }
